The preauthorizer tests spell out the same form posts by hand over and over. Creating a group, adding an item, dropping a group and choosing the right select argument for a grid row are each written out several times. The Grid1 versus GridView rule is repeated as an inline conditional in three places. If a button caption, field name or grid convention changes, every copy has to be found and fixed, and one missed copy would make a test post the wrong form. Each of these steps should be stated once and used everywhere, with every existing check kept exactly as it is.

The group tests work by posting dictionaries that name a field and a button caption. Creating a group always sends txtGrupo with btnAlta set to "Crear grupo". This happens twice in AdministraUnGrupo, once in GruposDeDistintoTipoConElMismoNombreSonDistintos and once in GrupoDeGiros. Adding an item copies the current fields and sets Button1 to "Agregar al grupo". That is three times in AdministraUnGrupo and once more, written inline, in the other group test. Dropping a group sets btnEliminarGrp to "Eliminar grupo" twice. None of these captions is checked by an assertion. They only have to match what the page expects, so a typo in one copy fails quietly as a post that does nothing.

The worst of these is the row-selection argument. AdministraUnGrupo writes grid == "Grid1" ? "0" : "Select$0" twice. AgregaYEliminaReglas writes the same rule again as grid == "Grid1" ? fila.ToString() : "Select$" + fila. The rule is about how the two kinds of grid take their select event, and it sits in a comment next to the first copy only. The three copies would drift apart as soon as someone touches one of them.

I want one small static helper per action, next to the existing GrupoDeGiros and LogDeHoy helpers, since the file already gathers shared steps that way. CreaGrupo takes a Navegador and a name and posts the create form. AgregaAlGrupo and EliminaGrupo take the shared field dictionary and post a copy of it with their button added. EliminaFila takes the dictionary, the grid id and a row index, and builds the grid-specific argument. Each returns what Post returns, so the call sites read as plain statements and can still be chained later.

I also considered a single helper that takes a button name and caption. That would only move the string pairs to the call sites, and the captions are exactly what I want written once. Named helpers also read better in a test that is a long sequence of actions. Another option is an extension method on Navegador. That would put test-page knowledge on a type that other tests probably share, so plain static methods in this class fit better.

The copying matters. The comment on datos says new(datos) copies it, so the button added to each post stays out of the shared dictionary. The helpers keep that behaviour by posting new(campos) with the button added, not by mutating the argument, and their own comment says so. The existing comment on datos stays true, because the ddlGrupo postback in the same method still calls new(datos) directly.

In AgregaYEliminaReglas the delete post currently passes an empty dictionary with new(). Calling EliminaFila with new() as the dictionary gives the same empty copy, and the argument is built from fila exactly as before. GrupoDeGiros chains Get and then the create post. CreaGrupo(n.Get(...), grupo) does the same thing, because Get returns the Navegador that Post is then called on. The group-type test loop becomes a Get passed to CreaGrupo, followed by AgregaAlGrupo with ddlGrupo and the per-page field set to "201". That yields the same three keys in the same insertion order as the inline dictionary it replaces.

Some examples of the argument EliminaFila builds. For grid "Grid1" and row 0 it is "0", the same as the present "0". For "GridView1" and row 0 it is "Select$0", again unchanged. For the rules test on Filtros.aspx, if the rule numbered 0001 for the key sits at data row 3, the present line posts "Select$3" to GridView1. The helper builds "Select$" + 3, which is "Select$3". On Prefijo.aspx with Grid1 at row 3 both give "3". The empty group name in AdministraUnGrupo still goes out as txtGrupo "" with btnAlta "Crear grupo", so the validation message check sees the same page.

The comment that explains the select convention now belongs on EliminaFila, worded for any index rather than only 0. The call sites in AdministraUnGrupo keep a short note that row 0 is selected to delete its item. The FindIndex comment in the rules test still holds, because the index it finds is the one passed to the helper unchanged.

No assertion is touched. Every Assert in these methods stays where it is and keeps the same arguments, and the order of posts does not change. This matters because each Post sends back the form from the page read last. The tests therefore pin down the same behaviour as before: the validation message for an empty name, the success message and single row after an add, Error Code: 08 on a repeated add, refusal to drop a non-empty group, deletion through the grid event, and the group vanishing from ddlGrupo.

One thing I still have to confirm is that Post's first parameter is typed as Dictionary<string, string>. The target-typed new(campos) and new() inside and at the helpers depend on that, which the existing calls in the file already rely on. Post also has to return the Navegador, as LogDeHoy's chained .Filas shows. With that settled, the test class behaves identically, and each page convention lives in one place.

@@ -23,9 +23,9 @@
         string grupo = Navegador.Unico("G");
         // An empty name is posted first, so the validation message is checked before any group
         // exists.
-        n.Post(new() { ["txtGrupo"] = "", ["btnAlta"] = "Crear grupo" });
+        CreaGrupo(n, "");
         Assert.Contains("capturar el nombre del grupo", n.Texto("lblValida"), StringComparison.OrdinalIgnoreCase);
-        n.Post(new() { ["txtGrupo"] = grupo, ["btnAlta"] = "Crear grupo" });
+        CreaGrupo(n, grupo);
         // Opciones returns option values, so the group name must itself be the value of its entry
         // in ddlGrupo.
         Assert.Contains(grupo, n.Opciones("ddlGrupo"));
@@ -37,35 +37,34 @@
         // group's grid, which starts empty.
         n.Post(new(datos), "ddlGrupo");
         Assert.Empty(n.Filas(grid));
-        n.Post(new(datos) { ["Button1"] = "Agregar al grupo" });
+        AgregaAlGrupo(n, datos);
         Assert.Contains("se agrego con exito", n.Texto("lblResultado"));
         // Filas skips the header row, and the range 1..3 takes cells 1 and 2 of the only row,
         // which must be the group and the item.
         Assert.Equal(new[] { grupo, item }, n.Filas(grid).Single()[1..3]);
 
         // BASE24 rechaza el mismo elemento dos veces: nada se guarda.
-        n.Post(new(datos) { ["Button1"] = "Agregar al grupo" });
+        AgregaAlGrupo(n, datos);
         // The repeated add puts the code in lblValida, and the grid still holds one row.
         Assert.Contains("Error Code: 08", n.Texto("lblValida"));
         Assert.Single(n.Filas(grid));
 
-        n.Post(new(datos) { ["btnEliminarGrp"] = "Eliminar grupo" });
+        EliminaGrupo(n, datos);
         // A group that still holds an item is refused on delete and stays in the list.
         Assert.Contains("debe estar vacío", n.Texto("lblValida"));
         Assert.Contains(grupo, n.Opciones("ddlGrupo"));
 
-        // Row 0 is selected as a grid event that deletes its item: Grid1 takes the bare index "0",
-        // while the GridView pages take "Select$0".
-        n.Post(new(datos), grid, grid == "Grid1" ? "0" : "Select$0");
+        // Row 0 is selected as a grid event that deletes its item.
+        EliminaFila(n, datos, grid, 0);
         Assert.Contains("se Elimino con exito", n.Texto("lblResultado"));
         Assert.Empty(n.Filas(grid));
         // Ya fuera de BASE24, se puede volver a agregar.
-        n.Post(new(datos) { ["Button1"] = "Agregar al grupo" });
+        AgregaAlGrupo(n, datos);
         Assert.Single(n.Filas(grid));
         // The re-added item is removed again so that the group is empty when it is dropped.
-        n.Post(new(datos), grid, grid == "Grid1" ? "0" : "Select$0");
-
-        n.Post(new(datos) { ["btnEliminarGrp"] = "Eliminar grupo" });
+        EliminaFila(n, datos, grid, 0);
+
+        EliminaGrupo(n, datos);
         Assert.DoesNotContain(grupo, n.Opciones("ddlGrupo"));
     }
 
@@ -78,8 +77,8 @@
         // the value 201 goes to txtAfiliacion on one page and to txtSC on the other.
         foreach (var (pagina, campo) in new[] { ("GruposAfiliaciones.aspx", "txtAfiliacion"), ("GrupoServiceCode.aspx", "txtSC") })
         {
-            n.Get("Preautorizador/" + pagina).Post(new() { ["txtGrupo"] = grupo, ["btnAlta"] = "Crear grupo" });
-            n.Post(new() { ["ddlGrupo"] = grupo, [campo] = "201", ["Button1"] = "Agregar al grupo" });
+            CreaGrupo(n.Get("Preautorizador/" + pagina), grupo);
+            AgregaAlGrupo(n, new() { ["ddlGrupo"] = grupo, [campo] = "201" });
             Assert.Contains("se agrego con exito", n.Texto("lblResultado"));
         }
     }
@@ -115,9 +114,26 @@
     static string GrupoDeGiros(Navegador n)
     {
         string grupo = Navegador.Unico("GG");
-        n.Get("Preautorizador/GruposGiros.aspx").Post(new() { ["txtGrupo"] = grupo, ["btnAlta"] = "Crear grupo" });
+        CreaGrupo(n.Get("Preautorizador/GruposGiros.aspx"), grupo);
         return grupo;
     }
+
+    // Every group page creates a group from txtGrupo when btnAlta is posted.
+    static Navegador CreaGrupo(Navegador n, string grupo) =>
+        n.Post(new() { ["txtGrupo"] = grupo, ["btnAlta"] = "Crear grupo" });
+
+    // These helpers post a copy of campos, so the button they add stays out of the caller's
+    // dictionary.
+    static Navegador AgregaAlGrupo(Navegador n, Dictionary<string, string> campos) =>
+        n.Post(new(campos) { ["Button1"] = "Agregar al grupo" });
+
+    static Navegador EliminaGrupo(Navegador n, Dictionary<string, string> campos) =>
+        n.Post(new(campos) { ["btnEliminarGrp"] = "Eliminar grupo" });
+
+    // A row is selected as a grid event that deletes it: Grid1 takes the bare index, while the
+    // GridView pages take "Select$" followed by the index.
+    static Navegador EliminaFila(Navegador n, Dictionary<string, string> campos, string grid, int fila) =>
+        n.Post(new(campos), grid, grid == "Grid1" ? fila.ToString() : "Select$" + fila);
 
     static List<string[]> LogDeHoy(Navegador n, string consulta)
     {
@@ -171,7 +187,7 @@
         // FindIndex counts data rows only, as Filas drops the header, so it matches the index the
         // grid's select event expects.
         int fila = n.Filas(grid).FindIndex(f => f[3] == llave && f[1] == "0001");
-        n.Post(new(), grid, grid == "Grid1" ? fila.ToString() : "Select$" + fila);
+        EliminaFila(n, new(), grid, fila);
         Assert.Contains("se Elimino con exito", n.Texto("lblResultado"));
         Assert.Equal(new[] { "0002" }, n.Filas(grid).Where(f => f[3] == llave).Select(f => f[1]));
 
